The cycle validator tests cover only one failure per cycle and a couple of rest patterns that pass. Several things a planner relies on are never pinned down:
- a plain, compliant cycle gives no results at all;
- every short daily rest in a week is reported, not just the first;
- a weekly rest of exactly the required length is accepted;
- a week inside its overtime allowance passes;
- the rest from the last day of the cycle into its first day is checked.

Please add cases for these, so that a change to the validator cannot silently break any of them.

The test class drives `CycleAMLValidator.ListAllCycleValidationResults` through a small `Validate` helper. The helper turns a list of scheme numbers into `CycleDay`s numbered from 1 and passes the setup, the scheme lengths and the scheme times. Each case then asserts on the returned `CycleValidationResult`s. The cases that sit around the places I am touching either take the single violation and check its `DayNr`, `WeekNr` and `ValidationIssues`, or assert that the result is empty for a particular rest pattern. That is good, focused coverage, but it leaves the everyday behaviour of the validator implied rather than stated.

There is no case where nothing is wrong in an ordinary way. Every empty result is a subtle pattern, where a long rest midweek has to win over a shorter one. A plain five-early-shift week is never checked. If the validator started flagging something spurious on normal schedules, only the subtle cases would notice, and they might not. So the first case I want is Early five times followed by two days off, with 11 hours daily and 35 weekly. With the times the file sets up, Early runs 07:00 to 15:00. That leaves 16 hours between days and 64 hours from Friday 15:00 to Monday 07:00. The result must be empty.

Second, no case has more than one violation in a cycle. The daily rest case reports day 2 because Late (06:00 to 22:00) is followed by Early at 07:00, which is 9 hours of rest. Nothing shows that a second short rest later in the same week is also reported, or how results are ordered. With Late, Early, Late, Early, Off, Off, Off and 11 hours daily, the rests are as follows. Tuesday gets 9 hours. Wednesday gets 15 hours, from 15:00 to 06:00. Thursday gets 9 hours again. From Thursday 15:00 to Monday 06:00 there are 87 hours. So I expect two results, for days 2 and 4 in week 1. Each should carry the daily rest message formatted with 11.0, as the existing daily case formats it. I use `Assert.Collection` for the day numbers, which also pins the order by day. I use `Assert.All` for the week and the message, so neither check is looser than in the single-violation case.

Third, the weekly rest limit. The daily limit already appears to be inclusive: the weekly-rest case runs Late every day, which leaves exactly 8 hours with `RestBetweenDays = 8`, and it expects only the weekly message. Nothing does the same for the weekly rest. Exactly 35 hours takes some care with the available schemes. Long ends at 19:00, and Late after one day off starts at 06:00. From 19:00 Monday to 06:00 Wednesday is 5 + 24 + 6 = 35 hours. So the cycle is Long, Off, then Late five times, with 8 hours daily rest. Late to Late is 8 hours, and Sunday 22:00 to Monday 07:00 is 9 hours.

Long carries 12 hours of work in `Schemes`, so the hour checks come into play. With the overtime fields left at their defaults, 12 hours would probably be reported as a weekly hours violation. That is not what this case is about. So I copy the overtime settings the maximum-hours case uses: 9 daily, 40 weekly before overtime, 10 weekly overtime, a 25-hour four-week window and a 0.5 hour pause. Under the present validator I expect an empty result. If the weekly comparison were ever made strict, this case would catch it.

Fourth, the hours check is only pinned from the failing side: 56 hours, 16 over 40 with 10 allowed. A week that stays inside the allowance is the natural partner. Long four times and three days off gives 48 hours, 8 over 40, which is within the 10 allowed. Long to Long leaves 12 hours between days, and Thursday 19:00 to Monday 07:00 leaves 84 hours. With the same setup this should give no result. Subtracting the pause, as the validator probably does, would only make the margin wider.

I considered an exact-limit case for hours too. With 12- and 8-hour schemes, 50 hours cannot be reached, and the pause handling would make any exact boundary depend on a detail I would have to check. So I leave it at the within-allowance case.

Fifth, the cycle wrap-around. The long-rest cases describe a Sunday off as giving 32 hours "up to Monday 06:00". So the validator treats the cycle as repeating when it measures weekly rest. Daily rest across that seam is never tested. With Early, five days off and Late on Sunday, the rest from Sunday 22:00 to Monday 07:00 is 9 hours. As in the existing daily case, the violation should land on the day whose start comes too soon, which here is day 1 in week 1. I expect exactly one result: Monday 15:00 to Sunday 06:00 is far more than 35 hours, so there is no weekly violation. That the wrap is reported on day 1 rather than day 7 is my reading of how the existing case attributes the violation. It probably holds, and this case fixes it.

Three of the new cases use only the rest settings: Monday week start, a daily rest hour value and 35 weekly. I add a small `RestSetup(int)` helper beside `Time` and `Validate` so that those cases read as their one varying number. I take an int because the existing cases assign integer literals to `RestBetweenDays`. That compiles whether the property is int or double. The existing cases keep their inline setups unchanged; rewriting them is not the point, and it would only blur what was already asserted. The two overtime cases keep the inline setup because they need the extra fields.

Nothing in the production code or in the existing assertions changes. Every existing case keeps its exact checks, and the new ones only add expectations. Each new case states its arithmetic in a one-line comment, as the current cases do, so a failure explains itself.

@@ -34,10 +34,22 @@
         private static CalculationTimesCargo Time(int scheme, int timeType, int hour) =>
             new CalculationTimesCargo(new DateTime(1900, 1, 1, hour, 0, 0), timeType, scheme, 1, 1, "", DateTime.MinValue, DateTime.MinValue);
 
+        private static AMLSetupCargo RestSetup(int restBetweenDays) =>
+            new AMLSetupCargo { WeekStarts = DayOfWeek.Monday, RestBetweenDays = restBetweenDays, RestBetweenWeeks = 35 };
+
         private static List<CycleValidationResult> Validate(AMLSetupCargo setup, params int[] schemes) =>
             new CycleAMLValidator().ListAllCycleValidationResults(
                 schemes.Select((scheme, i) => new CycleDay(i + 1, scheme, int.MinValue)).ToList(),
                 setup, Schemes, Times);
+
+        [Fact]
+        public void ListAllCycleValidationResults_ReportsNothingForACycleThatKeepsItsRest()
+        {
+            // 15:00 to 07:00 is 16 hours between days, and Friday 15:00 to Monday 07:00 is 64 hours of weekly rest.
+            var setup = RestSetup(11);
+
+            Assert.Empty(Validate(setup, Early, Early, Early, Early, Early, Off, Off));
+        }
 
         [Fact]
         public void ListAllCycleValidationResults_ReportsTheDayWithTooShortDailyRest()
@@ -51,6 +63,24 @@
             Assert.Equal(2, violation.DayNr);
             Assert.Equal(1, violation.WeekNr);
             Assert.Equal(new[] { string.Format(WinTid.CycleValidationMessageRestHoursDaily, 11.0) }, violation.ValidationIssues.ToArray());
+        }
+
+        [Fact]
+        public void ListAllCycleValidationResults_ReportsEveryDayWithTooShortDailyRest()
+        {
+            // Each early shift after a late one leaves 9 hours, so both Tuesday and Thursday fall short of 11.
+            var setup = RestSetup(11);
+
+            var result = Validate(setup, Late, Early, Late, Early, Off, Off, Off);
+
+            Assert.Collection(result,
+                violation => Assert.Equal(2, violation.DayNr),
+                violation => Assert.Equal(4, violation.DayNr));
+            Assert.All(result, violation =>
+            {
+                Assert.Equal(1, violation.WeekNr);
+                Assert.Equal(new[] { string.Format(WinTid.CycleValidationMessageRestHoursDaily, 11.0) }, violation.ValidationIssues.ToArray());
+            });
         }
 
         [Fact]
@@ -68,6 +98,16 @@
         }
 
         [Fact]
+        public void ListAllCycleValidationResults_AcceptsAWeeklyRestOfExactlyTheRequiredHours()
+        {
+            // 19:00 Monday to 06:00 Wednesday is 35 hours, just what the setup asks for.
+            var setup = new AMLSetupCargo { WeekStarts = DayOfWeek.Monday, RestBetweenDays = 8, RestBetweenWeeks = 35,
+                HoursBeforeOvertimeDaily = 9, HoursBeforeOvertime1WeekMax = 40, OvertimeWeekly = 10, Overtime4WeekWindow = 25, PauseHours = 0.5 };
+
+            Assert.Empty(Validate(setup, Long, Off, Late, Late, Late, Late, Late));
+        }
+
+        [Fact]
         public void ListAllCycleValidationResults_ChecksTheWeekThatEndsOnDaysOff()
         {
             // 4 x 12 h and 8 h make 56 hours, 16 over the 40 before overtime, where 10 are allowed.
@@ -80,6 +120,16 @@
             Assert.Null(violation.DayNr);
             Assert.Equal(1, violation.WeekNr);
             Assert.Equal(new[] { WinTid.CycleWillBreakMaximumHoursPerWeek }, violation.ValidationIssues.ToArray());
+        }
+
+        [Fact]
+        public void ListAllCycleValidationResults_AcceptsAWeekWithinItsOvertimeAllowance()
+        {
+            // 4 x 12 h make 48 hours, 8 over the 40 before overtime, where 10 are allowed.
+            var setup = new AMLSetupCargo { WeekStarts = DayOfWeek.Monday, RestBetweenDays = 11, RestBetweenWeeks = 35,
+                HoursBeforeOvertimeDaily = 9, HoursBeforeOvertime1WeekMax = 40, OvertimeWeekly = 10, Overtime4WeekWindow = 25, PauseHours = 0.5 };
+
+            Assert.Empty(Validate(setup, Long, Long, Long, Long, Off, Off, Off));
         }
 
         [Fact]
@@ -99,5 +149,19 @@
 
             Assert.Empty(Validate(setup, Late, Off, Off, Late, Off, Late, Late));
         }
+
+        [Fact]
+        public void ListAllCycleValidationResults_ChecksTheDailyRestFromTheLastDayIntoTheFirst()
+        {
+            // The cycle repeats, so the Sunday late shift ending 22:00 leaves 9 hours before Monday 07:00.
+            var setup = RestSetup(11);
+
+            var result = Validate(setup, Early, Off, Off, Off, Off, Off, Late);
+
+            var violation = Assert.Single(result);
+            Assert.Equal(1, violation.DayNr);
+            Assert.Equal(1, violation.WeekNr);
+            Assert.Equal(new[] { string.Format(WinTid.CycleValidationMessageRestHoursDaily, 11.0) }, violation.ValidationIssues.ToArray());
+        }
     }
 }
